The challenge tests only ever run a host with a single visitor, so nothing checks what happens when a second player joins the same host. We don't know whether a dealt layout reaches every visitor, whether each visitor's move arrives under its own id, or whether one visitor leaving cuts off the others. Add coverage for a host with two loopback visitors. Reading telegrams back must also stop throwing away ones the test isn't waiting for yet. Otherwise a move from one visitor can be lost while the test waits for the other's.

The existing end-to-end test starts a host, connects one visitor, deals a layout, sends one move back, pushes a score update and shuts the visitor down. Everything it asserts is about a single pair. Challenge mode is a host serving visitors keyed by byte id in `host.Visitors`, and the test already leans on that: it reads `host.Visitors[(byte)1]` and notes that the first visitor is given id 1. The obvious next gap is a second visitor. Nothing checks that a second `Connect` gets its own id, that one `Add2OutQues` on the host reaches more than one receiver, or that a `Leave` from one visitor leaves the other alive and still served.

Before writing that test, I have to deal with the `WaitFor` helper. Its summary says it plainly: telegrams of other types are dequeued and dropped, so a later `WaitFor` will not find them. With one visitor this is harmless, because the test only ever waits for the next thing it expects. With two visitors the host gets two `Move` telegrams. They come from different senders and arrive in no fixed order. `WaitFor(host, TelegramTypes.Move)` would return whichever came first, and I could not tell which visitor to attribute it to without extra branching.

Filtering by originator while keeping the drop-everything-else behaviour would be worse. Say the host's queue holds a move from visitor 1 followed by a move from visitor 2, and I wait for the move from 2. The current loop dequeues the move from 1. It does not match, so it is discarded. Then it returns the move from 2, and a following wait for the move from 1 spins its 500 rounds of 10 ms and returns null after about five seconds. So the helper needs two changes. It must be able to match on `OriginatorID`, and it must put back everything it does not take.

I keep the polling shape as it is: 500 rounds, a 10 ms sleep, all work done under `lock (mp.InTelegramQue)`. Inside the lock I drain the queue completely. I keep the first telegram that matches and collect the rest in a local `Queue`, then enqueue those back in their original order before returning or sleeping. While the lock is held, nothing on the network side can slip a telegram in between. That assumes the network side takes the same lock, which the test's existing locking already presumes. So the order of what stays behind is exactly the order it arrived in. I enqueue each item back cast to `MPTelegram`. That way the call compiles whether the in-queue is the non-generic `Queue` the cast on `Dequeue` suggests, or a typed one.

The two-argument `WaitFor(mp, type)` stays with the same name and the same return contract. It forwards to the new overload with an originator of -1, meaning any sender. The comparison is `originator < 0 || t.OriginatorID == originator`, which works whether `OriginatorID` is a byte or an int; the existing `Assert.Equal(1, got.OriginatorID)` shows it compares with an int. I have to rewrite its summary, because the sentence about dropped telegrams becomes false.

I considered leaving `WaitFor` alone and writing a separate collecting helper just for the new test. That would leave two helpers with opposite queue semantics side by side, and the dropping one is the trap. Does retention change anything in the first test? On the visitor, the test waits for `LevelLayout` and later `ScoreUpdate`. The score update is only sent after the layout has been read, so no earlier telegram of that type can linger. On the host it waits for `Move` and then `Leave`, and `Leave` is only produced by the visitor's `ShutDown` after the move has been read. Whatever unrelated telegrams now stay queued are simply skipped on each poll. The first test's outcomes stay as they are.

The first test also has two inline waiting loops. One is `for (int i = 0; i < 200 && host.Visitors.Count == 0; i++)`, and the other waits while `host.Visitors[(byte)1]` is still alive. The new test needs both again, once per visitor. I pull them into `WaitForVisitors(host, count)` and `WaitUntilNotAlive(host, id)` with the same 200 rounds of 10 ms. With a count of 1, the condition `Count < count` is the same as the old `Count == 0`, so the first test waits exactly as before. Its comment about waiting up to about two seconds stays true.

Now the new test itself. The host and two visitors get the same session GUID string and loopback `HostIPs`, and the host gets the same listing callback that records names on `Add`. The first visitor connects as "First" and must get id 1. I then wait until the host has registered one visitor before the second connects as "Second". Otherwise the two joins could race and the ids would not follow the order of joining. With that ordering I expect the second to get id 2. That is probably how the host hands out ids, given that the first is 1, and it is exactly what the test should pin down. Both names must appear in the listing, and `host.Visitors[(byte)1]` and `[(byte)2]` must carry the right `VisitorName`.

For the layout I reuse the same 18 by 8 grid of 144 tiles filled with `i % 37`. That way a reordering or truncation of the array on either receiver shows up in the compare. The host queues it once. I loop over both visitors and demand the identical tile array and `LayoutX` of 18 on each. The `got` variable has to be declared once before that loop. C# rejects a local in a nested scope that shares a name with one declared later in the enclosing scope.

For moves, the first visitor selects at (5, 2) and the second at (9, 4). I read them back on purpose in the reverse order of sending: first `WaitFor(host, TelegramTypes.Move, 2)`, expecting PosX 9 and PosY 4, then the one from 1, expecting 5 and 2. With the old dropping helper, the case where visitor 1's move lands first would lose it and make the second wait return null. With retention, the host's queue after the first wait still holds the move from visitor 1, and the second wait returns it at once. This pins down both routing by sender and the helper's new guarantee.

Then the first visitor shuts down. The host must queue a `Leave` from originator 1, and after `WaitUntilNotAlive(host, 1)` that entry must be not alive while the entry for 2 is still alive. A host that marked everyone dead on one leave, or stopped serving, would pass the single-visitor test but fail here. To show the remaining visitor is still actually reachable, the host sends the same score update as before, `NumPlayers` 2 with scores 70000 and 15. The second visitor must receive those exact longs, and 70000 again guards against scores cut to 16 bits.

The `finally` shuts down both visitors and the host, as the first test does. That means it calls `ShutDown` on the first visitor a second time; the existing test already relies on that being safe. I do not assert what `host.Visitors.Count` becomes after the leave. The first test shows entries are marked not alive rather than said to be removed, and I would rather not guess. All three tests that start a server use the master port. xUnit runs the tests of one class one after another, so the new test does not collide with the existing ones.

Finally, the file header and the class summary both describe a single visitor. I rewrite them to say the tests run with one and then two visitors, what the two-visitor case must show, and that telegrams `WaitFor` does not take stay queued. The sentence about the two port tests stays intact.

@@ -1,9 +1,12 @@
 /*
- * Runs a real host and a real visitor JCMultiPlayer in one process over the loopback address, and
+ * Runs a real host and real visitor JCMultiPlayers in one process over the loopback address, and
  * checks what crosses between them: the join, a dealt layout, a move, a score update and the
- * leave. Both sides get the same session GUID string and loopback HostIPs before anything starts.
+ * leave, first with one visitor and then with two, where the layout must reach both, each move
+ * must arrive under its sender's id and one visitor leaving must not cut off the other. All sides
+ * get the same session GUID string and loopback HostIPs before anything starts.
  * Each telegram is read back by polling the receiving side's in-queue with WaitFor, so every
- * exchange is asynchronous and bounded by a timeout. Two more tests hold a port with an exclusive
+ * exchange is asynchronous and bounded by a timeout; telegrams it does not take stay queued. Two
+ * more tests hold a port with an exclusive
  * UDP socket to see how the server start and the LAN scan behave when their port is busy.
  */
 using System;
@@ -17,30 +20,65 @@
 namespace WelvaLio.Tests
 {
 	/// <summary>
-	/// Challenge mode through JCMultiPlayer: a host and a visitor on 127.0.0.1 only.
+	/// Challenge mode through JCMultiPlayer: a host and one or two visitors on 127.0.0.1 only.
 	/// </summary>
 	public class ChallengeTests
 	{
 		/// <summary>
 		/// Polls the in-queue up to 500 times with 10 ms sleeps, about five seconds in all, and
-		/// returns the first telegram of the wanted type, or null on timeout. Telegrams of other
-		/// types are dequeued and dropped, so a later WaitFor will not find them.
+		/// returns the first telegram of the wanted type, or null on timeout. Telegrams it does
+		/// not take are put back in the order they came, so a later WaitFor still finds them.
 		/// </summary>
 		static MPTelegram WaitFor(JCMultiPlayer mp, TelegramTypes type)
 		{
+			return WaitFor(mp, type, -1);
+		}
+
+		/// <summary>
+		/// As WaitFor above, but with an originator of 0 or more only a telegram whose
+		/// OriginatorID equals it is taken; -1 takes one from any sender. With two visitors the
+		/// host receives the same type from both in either order, and each is read back by sender.
+		/// </summary>
+		static MPTelegram WaitFor(JCMultiPlayer mp, TelegramTypes type, int originator)
+		{
 			for (int i = 0; i < 500; i++)
 			{
 				lock (mp.InTelegramQue)
 				{
+					MPTelegram found = null;
+					Queue rest = new Queue();
 					while (mp.InTelegramQue.Count > 0)
 					{
 						MPTelegram t = (MPTelegram)mp.InTelegramQue.Dequeue();
-						if (t.TelegramType == type) return t;
+						if (found == null && t.TelegramType == type && (originator < 0 || t.OriginatorID == originator)) found = t;
+						else rest.Enqueue(t);
 					}
+					// The whole queue was drained under the lock, so the rest goes back in its
+					// original order.
+					while (rest.Count > 0) mp.InTelegramQue.Enqueue((MPTelegram)rest.Dequeue());
+					if (found != null) return found;
 				}
 				Thread.Sleep(10);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Waits up to about two seconds, in 10 ms steps, until the host has registered at least
+		/// count visitors.
+		/// </summary>
+		static void WaitForVisitors(JCMultiPlayer host, int count)
+		{
+			for (int i = 0; i < 200 && host.Visitors.Count < count; i++) Thread.Sleep(10);
+		}
+
+		/// <summary>
+		/// Waits up to about two seconds, in 10 ms steps, until the host marks the visitor with
+		/// the given id not alive.
+		/// </summary>
+		static void WaitUntilNotAlive(JCMultiPlayer host, byte id)
+		{
+			for (int i = 0; i < 200 && ((MPPlayers)host.Visitors[id]).isAlive; i++) Thread.Sleep(10);
 		}
 
 		[Fact]
@@ -74,7 +112,7 @@
 				Assert.Equal(1, visitor.VisitorID);
 				// The host registers the visitor asynchronously, so the test waits up to about two
 				// seconds.
-				for (int i = 0; i < 200 && host.Visitors.Count == 0; i++) Thread.Sleep(10);
+				WaitForVisitors(host, 1);
 				Assert.Contains("Visitor", listed.ToArray());
 				Assert.Equal("Visitor", ((MPPlayers)host.Visitors[(byte)1]).VisitorName);
 
@@ -129,7 +167,7 @@
 				Assert.Equal(1, got.OriginatorID);
 				// isAlive may change after the Leave telegram is queued, so it gets its own wait
 				// of up to two seconds.
-				for (int i = 0; i < 200 && ((MPPlayers)host.Visitors[(byte)1]).isAlive; i++) Thread.Sleep(10);
+				WaitUntilNotAlive(host, 1);
 				Assert.False(((MPPlayers)host.Visitors[(byte)1]).isAlive);
 			}
 			finally
@@ -137,6 +175,110 @@
 				// Runs even after the visitor's ShutDown above, so both sides are stopped
 				// whichever assert fails.
 				visitor.ShutDown();
+				host.ShutDown();
+			}
+		}
+
+		[Fact]
+		public void TwoVisitorsShareTheLayoutAndOneLeavingKeepsTheOther()
+		{
+			IPAddress[] loop = new IPAddress[] { IPAddress.Loopback };
+			// Synchronized because the host's list callback fills it apart from the test's thread.
+			ArrayList listed = ArrayList.Synchronized(new ArrayList());
+			JCMultiPlayer host = new JCMultiPlayer(delegate { }, "{6B7AB1CC-B356-44C8-BF4B-CE1C7C8B2C2E}");
+			JCMultiPlayer first = new JCMultiPlayer(delegate { }, "{6B7AB1CC-B356-44C8-BF4B-CE1C7C8B2C2E}");
+			JCMultiPlayer second = new JCMultiPlayer(delegate { }, "{6B7AB1CC-B356-44C8-BF4B-CE1C7C8B2C2E}");
+			host.MPCurrentSession.HostIPs = loop;
+			first.MPCurrentSession.HostIPs = loop;
+			second.MPCurrentSession.HostIPs = loop;
+			try
+			{
+				Assert.True(host.StartServer(delegate(ListCommands c, MPSession s) { if (c == ListCommands.Add) listed.Add(s.SessionName); }));
+
+				// The second visitor joins only once the host has registered the first, so the
+				// ids follow the order of joining.
+				MPSession session = new MPSession(false);
+				session.HostIPs = loop;
+				Assert.Equal("", first.Connect(session, "First"));
+				Assert.Equal(1, first.VisitorID);
+				WaitForVisitors(host, 1);
+				session = new MPSession(false);
+				session.HostIPs = loop;
+				Assert.Equal("", second.Connect(session, "Second"));
+				Assert.Equal(2, second.VisitorID);
+				WaitForVisitors(host, 2);
+				Assert.Contains("First", listed.ToArray());
+				Assert.Contains("Second", listed.ToArray());
+				Assert.Equal("First", ((MPPlayers)host.Visitors[(byte)1]).VisitorName);
+				Assert.Equal("Second", ((MPPlayers)host.Visitors[(byte)2]).VisitorName);
+
+				// one layout dealt by the host reaches both visitors unchanged
+				host.isRunning = true;
+				MPTelegram got;
+				MPTelegram tele = new MPTelegram(host.VisitorID);
+				tele.TelegramType = TelegramTypes.LevelLayout;
+				MPTilesInfo ti = new MPTilesInfo();
+				ti.LayoutX = 18; ti.LayoutY = 8; ti.CurrentLevel = 3; ti.SecondsAllowed = 300;
+				ti.Tiles = new byte[144];
+				for (int i = 0; i < ti.Tiles.Length; i++) ti.Tiles[i] = (byte)(i % 37);
+				tele.Body = ti;
+				host.Add2OutQues(tele);
+				foreach (JCMultiPlayer v in new JCMultiPlayer[] { first, second })
+				{
+					got = WaitFor(v, TelegramTypes.LevelLayout);
+					Assert.NotNull(got);
+					Assert.Equal(ti.Tiles, ((MPTilesInfo)got.Body).Tiles);
+					Assert.Equal(18, ((MPTilesInfo)got.Body).LayoutX);
+				}
+
+				// Both visitors select a tile. The host reads the second visitor's move first,
+				// whatever order they arrive in, and the first visitor's must still be queued.
+				tele = new MPTelegram(first.VisitorID);
+				tele.TelegramType = TelegramTypes.Move;
+				MPMoveInfo mo = new MPMoveInfo();
+				mo.MoveType = (byte)MoveTypes.Select; mo.PosX = 5; mo.PosY = 2;
+				tele.Body = mo;
+				first.Add2OutQues(tele);
+				tele = new MPTelegram(second.VisitorID);
+				tele.TelegramType = TelegramTypes.Move;
+				mo = new MPMoveInfo();
+				mo.MoveType = (byte)MoveTypes.Select; mo.PosX = 9; mo.PosY = 4;
+				tele.Body = mo;
+				second.Add2OutQues(tele);
+				got = WaitFor(host, TelegramTypes.Move, 2);
+				Assert.NotNull(got);
+				Assert.Equal(9, ((MPMoveInfo)got.Body).PosX);
+				Assert.Equal(4, ((MPMoveInfo)got.Body).PosY);
+				got = WaitFor(host, TelegramTypes.Move, 1);
+				Assert.NotNull(got);
+				Assert.Equal(5, ((MPMoveInfo)got.Body).PosX);
+				Assert.Equal(2, ((MPMoveInfo)got.Body).PosY);
+
+				// the first visitor leaves; only it is marked not alive on the host
+				first.ShutDown();
+				got = WaitFor(host, TelegramTypes.Leave, 1);
+				Assert.NotNull(got);
+				WaitUntilNotAlive(host, 1);
+				Assert.False(((MPPlayers)host.Visitors[(byte)1]).isAlive);
+				Assert.True(((MPPlayers)host.Visitors[(byte)2]).isAlive);
+
+				// the remaining visitor still gets the host's scores, uncut
+				tele = new MPTelegram(host.VisitorID);
+				tele.TelegramType = TelegramTypes.ScoreUpdate;
+				MPScoreUpdate su = new MPScoreUpdate();
+				su.NumPlayers = 2; su.Score = new long[] { 70000, 15 };
+				tele.Body = su;
+				host.Add2OutQues(tele);
+				got = WaitFor(second, TelegramTypes.ScoreUpdate);
+				Assert.NotNull(got);
+				Assert.Equal(su.Score, ((MPScoreUpdate)got.Body).Score);
+			}
+			finally
+			{
+				// Runs even after the first visitor's ShutDown above, so every side is stopped
+				// whichever assert fails.
+				first.ShutDown();
+				second.ShutDown();
 				host.ShutDown();
 			}
 		}
